Whether Google Maps or product image search can work on a site depends on the general site settings, but the settings group only offers raw values. Maps need both an API key and Google scripts that are not disabled, and that second switch is phrased negatively, so every piece of calling code has to combine them itself. A key made only of spaces also looks like a real one. The group should answer these questions directly, treating blank keys as missing. The admin descriptions should also say how the settings depend on each other. Existing setting names, defaults and values must stay as they are.

The general settings group exposes each stored setting as a property that returns what GetValue gives, and nothing more. GoogleApiKey and ProductImageSearchAPIKey fall back to an empty string, and DisableGoogleScriptsInclusion falls back to false. That is fine for storage, but the question calling code usually has is whether a feature can work, and no single property answers that for maps.

The dependency is written down only as prose. The key's description says it enables Google Maps and Geocoding, while the description of the script switch says map-associated features won't function properly when it is on. Someone who reads only the key's text in the admin screen has no hint that another setting can defeat it. Code that checks only the key falls into the same gap, and the negative name of the switch makes a correct combined condition easy to get backwards.

Take a site where GoogleApiKey is "example-key" and DisableGoogleScriptsInclusion is true. Today the key reads as "example-key", so a caller that tests only for a key concludes that maps are available, although the scripts they need are kept off the page. With the new members, HasGoogleApiKey returns true, AllowsGoogleScripts returns false, and CanUseGoogleMaps returns false. With the switch back at its default of false and the same key, all three return true.

The second case is a key of three spaces, which is easy to leave behind when clearing a text field. GoogleApiKey returns those spaces unchanged, and a comparison with the empty string treats them as a key. HasGoogleApiKey uses string.IsNullOrWhiteSpace, so it returns false, and CanUseGoogleMaps follows it. CanUseProductImageSearch applies the same rule to its own key. A null value also counts as missing, which costs nothing and spares me from relying on what GetValue does with a stored null.

I considered adding a positively phrased setting for Google scripts and retiring the negative one. That would give stored data two switches with opposite meanings and raise the question of which wins, for a problem that is really about reading the values. Deriving the answer leaves every setting name and default alone. I also decided against trimming the keys inside the properties themselves: callers would then receive a different string from the one that was saved, and this task is only about availability.

The new members are methods rather than properties on purpose. The settings machinery probably finds settings by looking at the properties of a group, and a computed property without a SettingsField attribute might confuse it or show up as an odd entry. Methods stay clear of that. They are also non-virtual: the settings properties are virtual, probably so that a proxy or a test double can replace them, and a non-virtual method still runs its own logic over whatever the replaced property returns. A test that sets up only GoogleApiKey therefore gets a meaningful answer from HasGoogleApiKey.

I keep HasGoogleApiKey separate from CanUseGoogleMaps because the key serves more than maps. Its description also mentions Geocoding, which may well run without any script on the page, so the script switch should not silently decide that case too. Code that cares only about the key can ask about the key, and code that draws a map asks the stricter question. AllowsGoogleScripts gives the positive reading of the switch, so the negation sits in one place.

The three descriptions need to agree with this. The key's text should say that maps also need the script switch to be Off, and the switch's text should say that entering a key does not help while it is on. The image search text can say to leave the key empty when the feature is not used. These are visible wording changes in the admin area; if descriptions are translated or matched by text elsewhere, that still has to be checked. The opening comment describes only properties, so it should explain the methods as well.

Tests should pin CanUseGoogleMaps over all four combinations of key present or missing and switch on or off, with true expected only for a present key and an off switch. Both key checks deserve cases for null, empty, whitespace only, and a real value with surrounding spaces, which counts as present. On pure defaults, AllowsGoogleScripts is true while the other three methods return false. Callers that read the properties today are unaffected until they choose to ask the new questions.

@@ -4,6 +4,10 @@
  * the base group's GetValue, passing a literal of its own type: true, false or an empty string.
  * Its SettingsField attribute gives the display name, the description and a non-global scope.
  * Other attributes add On and Off toggle labels or a role restriction.
+ * The methods are not settings and carry no SettingsField attribute. They read the properties of
+ * this group and tell whether a feature that depends on one or more of them can work. They are not
+ * virtual, so when a subclass or a proxy replaces a property, their answers follow the replaced
+ * value.
  */
 namespace Jalnotec.Account.SystemSettings
 {
@@ -43,12 +47,20 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Google API Key",
-            Description = "The API key provided by Google to enable Google Maps and Geocoding.",
+            Description = "The API key provided by Google to enable Google Maps and Geocoding. Google Maps also needs Disable Google Scripts Inclusion to be Off.",
             IsGlobal = false,
              PreviousNames = new[] { "GoogleMapsApi_GoogleApiKey" }
         )]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         public virtual string GoogleApiKey => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Tells whether a Google API key is entered. An empty or whitespace-only value counts as no
+        /// key. This looks at the key alone; for maps ask <see cref="CanUseGoogleMaps"/>, which also
+        /// takes the script switch into account.
+        /// </summary>
+        /// <returns>True when the key holds something other than whitespace.</returns>
+        public bool HasGoogleApiKey() => !string.IsNullOrWhiteSpace(this.GoogleApiKey);
 
         [SettingsField(
             DisplayName = "Enable Cookie/Privacy Policy Pop-Up",
@@ -60,9 +72,16 @@
 
         [SettingsField(
             DisplayName = "Product Image Search API Key",
-            Description = "The Api Key to enable product image search",
+            Description = "The Api Key to enable product image search. Leave empty if product image search is not used.",
             IsGlobal = false)]
         public virtual string ProductImageSearchAPIKey => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Tells whether product image search has the key it needs. An empty or whitespace-only value
+        /// counts as no key. Whether the search service accepts the key is not checked here.
+        /// </summary>
+        /// <returns>True when the key holds something other than whitespace.</returns>
+        public bool CanUseProductImageSearch() => !string.IsNullOrWhiteSpace(this.ProductImageSearchAPIKey);
 
         /// <summary>
         /// The sense is inverted: setting this On removes Google scripts, which the description
@@ -70,9 +89,24 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Disable Google Scripts Inclusion",
-            Description = "When enabled, prevents Google javascripts inclusion on a website. Note - map-associated features won't function properly.",
+            Description = "When enabled, prevents Google javascripts inclusion on a website. Note - map-associated features won't function properly, even when a Google API Key is entered.",
             IsGlobal = false)]
         [ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
         public virtual bool DisableGoogleScriptsInclusion => this.GetValue(false);
+
+        /// <summary>
+        /// The positive reading of <see cref="DisableGoogleScriptsInclusion"/>, so that callers do not
+        /// have to negate the setting themselves.
+        /// </summary>
+        /// <returns>True when Google scripts may be included on the website.</returns>
+        public bool AllowsGoogleScripts() => !this.DisableGoogleScriptsInclusion;
+
+        /// <summary>
+        /// Tells whether map features can work with the current settings. Maps need both parts: a key
+        /// that is not blank and Google scripts that are not disabled. A key alone is not enough, and
+        /// neither are the scripts without a key. Whether Google accepts the key is not checked here.
+        /// </summary>
+        /// <returns>True when a key is entered and Google scripts may be included.</returns>
+        public bool CanUseGoogleMaps() => this.AllowsGoogleScripts() && this.HasGoogleApiKey();
     }
 }
